The menu tests leave several settings behaviours unchecked. Turning on subfolder scanning is saved, but no test puts a picture in a subfolder, so nobody checks that the slideshow picks it up. The max-dimension check is only tried with values that get refused; the limit itself, 50, is never shown to be accepted. A refused save is only checked for the max dimension, not for the other fields changed with it. Leaving the settings form through Exit is never shown to discard edits. Cover these cases so the settings form's contract is pinned down.

The settings tests today open the modeless settings form, change its controls and click Save, then look at Settings.bin, the main window's `fileEntries` list, `SecondsToWait` and the picture shown. That covers the happy path and the two refusal messages well. But some behaviours the form clearly promises are never exercised. I want to add cases that pin them down, without loosening any existing check.

The first gap is subfolder scanning. The big save test sets `chkScanSubDirs` to true and asserts that `ScanSubDirs` is stored. Its other folder holds exactly one picture and no subfolders, though. So the rescan it checks, `fileEntries` equal to just `other`, would come out the same whether subfolders are scanned or not. The flag is saved, but nothing shows it having any effect. I will add a test that places a picture in a subfolder of `PictureDir`. I make `b.bmp` with `Picture` and then move it into `sub` with `File.Move`. This mirrors how the first test uses `File.Copy` to give a folder exactly one picture. After `Start`, with the default settings that the first test shows leave `chkScanSubDirs` unchecked, the list should hold only the top-level `a.bmp`. After ticking the box and saving, it should hold two entries: the top-level one and `sub\b.bmp`. I assert the count and membership rather than the order, because the order of a recursive listing is not something the test should rely on.

The second gap is the lower bound. The refusal message reads "Max frame dimension is not allowed to be less than 50 pixels!". So 49 is refused, which the test shows, and 50 should be the smallest accepted value. Nothing checks that side of the boundary. If someone wrote the comparison as less-or-equal, the existing test would stay green. A new test enters "50", saves, and expects "Saved!" in `Messages` with `MaxDimension` stored as 50. It also checks that the "less than 50" message is absent. I use `Assert.Contains` for "Saved!" as the first test does, rather than an exact message list, so as not to assume anything about other messages.

Third, the refusal test only shows that `MaxDimension` keeps its 200. A refused save should store nothing at all. A half-applied save that writes the interval before rejecting the dimension would slip through today. I will sharpen that test. It starts with `WriteSettings(PictureDir, interval: 30)`, a call shape the first test already uses. It moves the `sliderSeconds` track bar to 60 before the refused saves. At the end it asserts that `SecondInterval` in Settings.bin is still 30 and that `MainForm.SecondsToWait` is still 30. After a successful save, the first test asserts `SecondsToWait` equal to the new interval. So it probably mirrors the applied interval and is the right place to see whether anything was applied. The existing comment about the 200 written by default stays true: the max dimension is still left at its default in that call.

Take the sharpened test as an example. Settings.bin starts with interval 30 and dimension 200. The form gets "abc" with the slider at 60, then "49" with the slider at 60. Today only the 200 is checked. With the new lines, Messages must still be exactly the two refusal texts in order, Settings.bin must read 200 and 30, and the main window must still wait 30 seconds.

Fourth, the Exit test shows the form fading out and being disposed while the main window stays open. It never edits anything first, so it says nothing about whether Exit discards edits. I will add a separate test rather than fold this into the fade test. That test is about timing and opacity, and I do not want to mix concerns or change its setup. The new test writes interval 30 and dimension 300, then types "150" and moves the slider to 60. It clicks `exitToolStripMenuItem` and waits for the form to be disposed. Then it asserts three things. "Saved!" never appeared. Settings.bin still holds 300 and 30. `SecondsToWait` is still 30. Given 300 and 30 on disk and 150 and 60 on screen, Exit must leave 300 and 30 in place. A Save would instead give 150 and 60, as the first test shows.

Several new tests click Save, so I will add a small `Save(frmSettings)` helper next to `OpenSettings`, with a doc comment in the same style. It just performs the click on `saveToolStripMenuItem`. I leave the existing tests' direct calls alone. Rewriting them would be churn unrelated to the new cases, and those lines read fine as they are. The helper is an instance method, because I do not want to assume anything about whether the base class's `Get` is static.

Some edge cases. The subfolder path I assert is `Path.Combine(subDir, "b.bmp")`. The top path is what `Picture` returns. The first test already compares a `Path.Combine`-derived path with `fileEntries` and `ShownPath`, and another test compares a `Picture` path with `ShownPath`, so path spellings should line up. Creating `sub` before `Start` is deliberate: the initial scan must ignore it, and that first assertion is the baseline the saved flag changes. In the Exit test I wait for disposal with `WaitFor` before reading Settings.bin. Any write on close would then have happened before the check, so the test cannot pass merely by looking too early.

I considered also testing `chkShowRandomOrder` beyond the stored flag. A random order is hard to assert without flakiness, and the existing check of the saved value is as far as a deterministic test can go. I also considered asserting that the settings form stays open after a refused save. Nothing in these tests says whether a successful save closes the form, so I would be guessing at behaviour. I leave that out.

All the new code uses helpers the file already calls in the same way: `Picture`, `WriteSettings` with named arguments, `Start`, `OpenSettings`, `Get`, `ReadSettings`, `Messages`, `WaitFor`, `PictureDir` and `MainForm`. It also uses `System.IO` calls that are already imported, so no new using directive is needed.

@@ -23,6 +23,15 @@
             Get<ToolStripMenuItem>(MainForm, "settingsToolStripMenuItem").PerformClick();
             Pump(50);
             return OpenForm<frmSettings>();
+        }
+
+        /// <summary>
+        /// Clicks Save on the settings form. The tests check the effects of saving right after the
+        /// click.
+        /// </summary>
+        private void Save(frmSettings settings)
+        {
+            Get<ToolStripMenuItem>(settings, "saveToolStripMenuItem").PerformClick();
         }
 
         [Fact]
@@ -73,13 +82,42 @@
         }
 
         [Fact]
+        public void Settings_ScanSubDirs_AddsThePicturesInSubfolders()
+        {
+            string top = Picture("a.bmp", 60, 60);
+            string subDir = Path.Combine(PictureDir, "sub");
+            Directory.CreateDirectory(subDir);
+            string nested = Path.Combine(subDir, "b.bmp");
+            // b.bmp is made in the picture folder and then moved, so only the subfolder holds it.
+            File.Move(Picture("b.bmp", 60, 60), nested);
+            WriteSettings(PictureDir);
+            Start();
+
+            // Subfolders are not scanned by default, so only the top-level picture is listed.
+            Assert.Equal(new[] { top }, Get<List<string>>(MainForm, "fileEntries"));
+
+            frmSettings settings = OpenSettings();
+            Get<CheckBox>(settings, "chkScanSubDirs").Checked = true;
+            Save(settings);
+
+            // After saving, the rescan walks into the subfolder as well. The order is not checked.
+            Assert.True(ReadSettings().ScanSubDirs);
+            List<string> entries = Get<List<string>>(MainForm, "fileEntries");
+            Assert.Equal(2, entries.Count);
+            Assert.Contains(top, entries);
+            Assert.Contains(nested, entries);
+        }
+
+        [Fact]
         public void Settings_RefusesAMaxDimensionThatIsNotAWholeNumberOfAtLeast50()
         {
             Picture("a.bmp", 60, 60);
-            WriteSettings(PictureDir);
+            WriteSettings(PictureDir, interval: 30);
             Start();
             frmSettings settings = OpenSettings();
             TextBox maxDimension = Get<TextBox>(settings, "txtMaxDimension");
+            // The interval is changed too, so a refused save that stores part of the form shows up.
+            Get<TrackBar>(settings, "sliderSeconds").Value = 60;
 
             // A value that is not a number and a number under 50 are each refused with their own
             // message, in that order.
@@ -96,6 +134,26 @@
             // Both saves were refused, so Settings.bin keeps the 200 that WriteSettings wrote by
             // default.
             Assert.Equal(200, ReadSettings().MaxDimension);
+            // Nothing else from the form is stored or applied either.
+            Assert.Equal(30, ReadSettings().SecondInterval);
+            Assert.Equal(30, MainForm.SecondsToWait);
+        }
+
+        [Fact]
+        public void Settings_AcceptsAMaxDimensionOfExactly50()
+        {
+            Picture("a.bmp", 60, 60);
+            WriteSettings(PictureDir);
+            Start();
+            frmSettings settings = OpenSettings();
+
+            // 50 is the smallest value the check lets through.
+            Get<TextBox>(settings, "txtMaxDimension").Text = "50";
+            Save(settings);
+
+            Assert.Contains("Saved!", Messages);
+            Assert.DoesNotContain("Max frame dimension is not allowed to be less than 50 pixels!", Messages);
+            Assert.Equal(50, ReadSettings().MaxDimension);
         }
 
         [Fact]
@@ -141,6 +199,27 @@
         }
 
         [Fact]
+        public void Settings_ExitWithoutSaving_KeepsTheStoredValues()
+        {
+            Picture("a.bmp", 60, 60);
+            WriteSettings(PictureDir, interval: 30, maxDimension: 300);
+            Start();
+            frmSettings settings = OpenSettings();
+
+            Get<TextBox>(settings, "txtMaxDimension").Text = "150";
+            Get<TrackBar>(settings, "sliderSeconds").Value = 60;
+            Get<ToolStripMenuItem>(settings, "exitToolStripMenuItem").PerformClick();
+            WaitFor(() => settings.IsDisposed);
+
+            // Leaving through Exit stores nothing and applies nothing.
+            Assert.DoesNotContain("Saved!", Messages);
+            Settings stored = ReadSettings();
+            Assert.Equal(300, stored.MaxDimension);
+            Assert.Equal(30, stored.SecondInterval);
+            Assert.Equal(30, MainForm.SecondsToWait);
+        }
+
+        [Fact]
         public void About_ShowsTheNameAndVersion()
         {
             Picture("a.bmp", 60, 60);
